The code that works with SpeedStepsArray and ArrayOfDifficulties is harder to follow than the rules it carries out. One resize loop hides its real limit in a break, the other packs two padding rules into a nested conditional, the difficulty advance sits three branches deep, and the speed step moves on through an increment buried in an array index, guarded by a flag cleared a few lines earlier. Please make these places read directly, so that tuning the ramp is less error-prone. Speeds, difficulties, padding values and the timing of each step must stay exactly as they are.

This code handles two schedules, SpeedStepsArray and ArrayOfDifficulties, and each is handled in an awkward way. Nothing here gives a wrong result that I want to correct. The weakness is that small rules, such as "keep what fits" or "move on when the step is finished", have to be reconstructed from breaks, nested conditions and side effects. I want the control flow to state those rules, with the values coming out as they do now.

The speed resize allocates an array of MaxSpeed - MinSpeed slots and copies into it, but its loop header claims to run over the whole new array while a break on the first line stops it at the end of the old one. Putting both bounds in the loop condition says the same thing in one place. System.Array.Resize is the obvious shorter choice, and I decide against it: it keeps the same array object when the size does not change, and it throws a different exception type for a negative size. Keeping the loop avoids both differences.

For the difficulty resize, the common case of copying an existing entry comes last, after a long line that chooses between two kinds of padding with i == 0. I want three plain branches: copy an entry that exists, start at MinDifficulty from chunk 0 if the source is empty, otherwise repeat the previous slot. Growing the two entries (0, 0) and (1, 2) to four slots gives (0, 0), (1, 2), (1, 2), (1, 2) under the present lines, and the new branches give the same. Each padding slot must still be its own DifficultyChunkTargetPair, because sharing one reference would make a later change to one slot show up in another.

The difficulty advance is the deepest nesting. Once totalChunks reaches nextDifficultyBreakValue, an outer branch separates the finished schedule from the running one, an inner branch decides whether there is a further target, and a trailing increment runs for both. I move this into a private method of its own, so that the caller keeps only the question of whether the chunk line is passed. The finished case returns early, and the rest reads in order: take the current entry, step the index, look up the next target if there is one.

With the index stepped first, the test for a further target becomes difficultyIndex < ArrayOfDifficulties.Length, which matches the present Length - 1 > difficultyIndex taken before the increment. For two entries, index 0 reads the second target and index 1 leaves the break value alone in both forms. Leaving it alone matters, because that is what lets the next chunk change reach the finished case and clear checkDifficulty. The finished case also keeps assigning the last entry's difficulty, since something else may have changed currentDifficulty in the meantime.

One internal detail does differ. Today difficultyIndex also goes up in the finished case, so with two entries it ends at 3; afterwards it rests at 2. The finished test is a >= against the array length, so both values lead to the same branch as long as the array keeps its size. It could only matter if the schedule grew during play and checking were switched on again, which is probably not something the game does.

In the speed code, the expression passed + SpeedStepsArray[speedIndex] appears twice, and the last line both adds the step and advances speedIndex inside the indexer. That line also needs checkSpeed to be false after the final step, or it would index past the end of the array. So a flag meant to stop later calls doubles as a bounds guard within this one. An early return after setting MaxSpeed removes that dependence, and naming the step's length and end lets the rest use plain values. Dropping the flag test relies on HandleSpeed being called only while checkSpeed is set, which is probably how the event handler works but still has to be checked.

I considered simplifying the formula to the fraction of the step already covered. Mathematically that is equal, but with a step of 3 chunks the float rounding could differ in the last bit, so I keep the present arithmetic and only substitute the names. A step of 0 chunks still divides by zero as a float, giving the same odd speed as today; whether such steps should be allowed is a separate question.

The gameplay tests set MinSpeed to 10, MaxSpeed to 12 and the steps to 2 and 2, which makes a good example. At 1 chunk the present lines give 10 + 0 + 1 + (1 - 2) / 2 = 10.5, and at 2 chunks they give 11 and then move passed to 2 and speedIndex to 1. At 3 chunks the result is 11.5, at 4 it is 12, and at 5 the finished branch sets MaxSpeed, also 12. The new lines give the same sequence, because the step still moves on only after the speed for that call is set.

A test should pin down that sequence one chunk at a time, including the call after the last step, where an indexing mistake would throw. For difficulty, the pairs (0, 0) and (1, 2) should give 0 at 1 chunk, 1 at 2 chunks and still 1 at 3 chunks. The resizes deserve a case each for growing, shrinking and starting from an empty array. DDACollect calls IncrementDifficulty and DifficultySpriteHandler reads MaxDifficulty, so I leave the public members as they are.

@@ -62,8 +62,7 @@
 		int newSize = MaxSpeed - MinSpeed; //add since inspector re-arranges all
 		int[] newArray = new int[newSize];
 		
-		for(int i = 0; i < newArray.Length; i++) {
-			if (i >= SpeedStepsArray.Length) break;
+		for (int i = 0; i < newArray.Length && i < SpeedStepsArray.Length; i++) {
 			newArray[i] = SpeedStepsArray[i];
 		}
 		SpeedStepsArray = newArray;
@@ -75,12 +74,15 @@
 		DifficultyChunkTargetPair[] newArray = new DifficultyChunkTargetPair[newSize];
 
 		for (int i = 0; i < newArray.Length; i++) {
-			if (i >= ArrayOfDifficulties.Length) {
-				// Padding slots copy the previous slot's values, so targets stay in order; with an
-				// empty source array the first slot starts at MinDifficulty from chunk 0.
-				newArray[i] = i == 0 ? new DifficultyChunkTargetPair(MinDifficulty, 0) : new DifficultyChunkTargetPair(newArray[i - 1].Difficulty, newArray[i - 1].ChunkTarget);
+			if (i < ArrayOfDifficulties.Length) {
+				newArray[i] = ArrayOfDifficulties[i];
+			} else if (i == 0) {
+				// With an empty source array the first slot starts at MinDifficulty from chunk 0.
+				newArray[i] = new DifficultyChunkTargetPair(MinDifficulty, 0);
 			} else {
-				newArray[i] = ArrayOfDifficulties[i];
+				// Padding slots copy the previous slot's values, so targets stay in order.
+				DifficultyChunkTargetPair previous = newArray[i - 1];
+				newArray[i] = new DifficultyChunkTargetPair(previous.Difficulty, previous.ChunkTarget);
 			}
 		}
 		ArrayOfDifficulties = newArray;
@@ -111,25 +113,30 @@
 
 		// Each break is crossed at most once per chunk change, so one event advances the
 		// difficulty by one step at most.
-		if (totalChunks >= nextDifficultyBreakValue) { //we have passed the chunk line
-			if (difficultyIndex >= ArrayOfDifficulties.Length) { //stop process
-				checkDifficulty = false;
-				currentDifficulty = ArrayOfDifficulties[ArrayOfDifficulties.Length - 1].Difficulty;
-			} else { //are still in loop; set new current diff and next chunk break
-				// On the last entry the break value stays put, so the next chunk change runs the
-				// final branch and stops further checks.
-				if (ArrayOfDifficulties.Length - 1 > difficultyIndex) { //setting next break
-					nextDifficultyBreakValue = ArrayOfDifficulties[difficultyIndex + 1].ChunkTarget;
-				}
-				currentDifficulty = ArrayOfDifficulties[difficultyIndex].Difficulty;
-			}
-			difficultyIndex++; //regardless, iterate our difficulties
-		}
+		if (totalChunks >= nextDifficultyBreakValue) AdvanceDifficulty(); //we have passed the chunk line
 		// The test override is applied after the scheduled value, so it always wins while testing
 		// is on.
 		if (isTestingDifficulty) currentDifficulty = testDifficultyIndex; //test difficulty
 
 		LevelCreator.instance.Difficulty = currentDifficulty; //set the difficulty of the creator
+	}
+
+	//take the next scheduled difficulty and set the chunk break that follows it
+	private void AdvanceDifficulty() {
+		if (difficultyIndex >= ArrayOfDifficulties.Length) { //stop process
+			checkDifficulty = false;
+			currentDifficulty = ArrayOfDifficulties[ArrayOfDifficulties.Length - 1].Difficulty;
+			return;
+		}
+
+		currentDifficulty = ArrayOfDifficulties[difficultyIndex].Difficulty;
+		difficultyIndex++;
+
+		// On the last entry the break value stays put, so the next chunk change runs the
+		// branch above and stops further checks.
+		if (difficultyIndex < ArrayOfDifficulties.Length) { //setting next break
+			nextDifficultyBreakValue = ArrayOfDifficulties[difficultyIndex].ChunkTarget;
+		}
 	}
 
 	public void SetDifficulty(int difficulty) {
@@ -151,14 +158,21 @@
 		if (speedIndex >= SpeedStepsArray.Length) {
 			checkSpeed = false;
 			lamperObject.currentSpeed = MaxSpeed;
-		} else {
-			// Speed rises linearly inside each step. With MinSpeed 5, step 0 of 4 chunks and 2
-			// chunks passed: 5 + 0 + 1 + (2 - 4) / 4 = 5.5.
-			lamperObject.currentSpeed = MinSpeed + speedIndex + 1 + (float)(totalChunks - (passed + SpeedStepsArray[speedIndex])) / SpeedStepsArray[speedIndex];
-		}
-
-		//this is here so that we set up passed correctly before the first call of HandleSpeed
-		if (checkSpeed && (totalChunks >= (passed + SpeedStepsArray[speedIndex]))) passed += SpeedStepsArray[speedIndex++];
+			return;
+		}
+
+		int stepLength = SpeedStepsArray[speedIndex];
+		int stepEnd = passed + stepLength;
+
+		// Speed rises linearly inside each step. With MinSpeed 5, step 0 of 4 chunks and 2
+		// chunks passed: 5 + 0 + 1 + (2 - 4) / 4 = 5.5.
+		lamperObject.currentSpeed = MinSpeed + speedIndex + 1 + (float)(totalChunks - stepEnd) / stepLength;
+
+		//move on only after the speed is set, so the next step starts with the next call of HandleSpeed
+		if (totalChunks >= stepEnd) {
+			passed = stepEnd;
+			speedIndex++;
+		}
 	}
 
 	/////Event Handling for Difficulty
